Two RevisionTokenAndUri values with the same Uri and invalid revision tokens compare as equal, yet their hash codes can differ, so a hash-based collection can miss an entry or store it twice. Equal values must always give equal hash codes. An invalid token must never equal a valid one. Hash codes may change for values with invalid tokens, while those with valid tokens keep theirs.

Equals has a special rule for tokens. If == on the two RevisionToken values gives false, it still returns true when both report IsInvalid, whatever else they contain. GetHashCode does not follow that rule, because it passes RevisionToken.GetHashCode() straight into CombineHashCodes. The comment above that call even says that two invalid tokens could hash differently although Equals treats them as equal, but the code does nothing about it. That breaks the basic contract between the two methods, and Dictionary and HashSet depend on it. It also spreads: CodeDependency builds its own Equals and GetHashCode on those of this struct, so it inherits the mismatch.

Take two values with the same Uri, whose tokens are both invalid and happen to hash to 17 and 42. Today Equals returns true through the IsInvalid check, but the hash codes combine the Uri hash with 17 in one case and with 42 in the other, so they will almost certainly differ. With the new lines, both combine the Uri hash with 0 and come out identical. A value with a valid token that hashes to 42 still combines the Uri hash with 42, exactly as before.

The fix belongs mainly in GetHashCode: every invalid token contributes one fixed number, and valid tokens keep contributing their own hash. The alternative is to make Equals stricter, so that invalid tokens with different contents no longer match. I reject that because the existing comment states the lenient rule as intended, and callers may depend on it. Leaving the token out of the hash altogether would also satisfy the contract, but then all revisions of the same Uri would collide.

A fixed hash for invalid tokens is only safe if an invalid token never equals a valid one. At present that depends on how RevisionToken implements ==, since == is tried before IsInvalid is looked at. I therefore test IsInvalid first in Equals: if either token is invalid, the result is true only when both are, and == decides only between two valid tokens. For an invalid token against a valid one, the answer is false without consulting ==. I expect == already says the same, so this probably changes no result in practice, but it makes the guarantee local to this struct. For valid tokens, I still rely on RevisionToken keeping its == and GetHashCode consistent, which should be checked.

A valid token may itself hash to 0 and then collide with an invalid one for the same Uri. That is harmless, because Equals still separates them. The Uri part needs no change, and a null Uri is still handled by the null-conditional call. Tests should pin down that two differing invalid tokens with the same Uri are equal and share a hash code, that a HashSet keeps only one of them, and that an invalid and a valid token are unequal in both directions.

@@ -70,13 +70,15 @@
                 return false;
             }
 
-            if (RevisionToken == other.RevisionToken) //compare using == not .Equals because of RevisionToken.Invalid
+            // Any two invalid tokens count as equal, whatever their other contents, and an invalid
+            // token never equals a valid one. GetHashCode relies on both rules.
+            if (RevisionToken.IsInvalid || other.RevisionToken.IsInvalid)
             {
-                return true;
+                return RevisionToken.IsInvalid && other.RevisionToken.IsInvalid;
             }
 
-            // Any two invalid tokens count as equal, whatever their other contents.
-            return RevisionToken.IsInvalid && other.RevisionToken.IsInvalid;
+            // Both tokens are valid here, so == alone decides.
+            return RevisionToken == other.RevisionToken;
         }
 
         /// <summary>
@@ -121,9 +123,15 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashing RevisionToken directly could give two invalid tokens different hashes even
-            // though Equals treats them as equal.
-            return HashCodeHelper.CombineHashCodes(Uri?.GetHashCode(), RevisionToken.GetHashCode());
+            // Equals treats any two invalid tokens as equal, so every invalid token has to
+            // contribute the same value here. Hashing such a token directly could give different
+            // results for contents that Equals ignores.
+            const int invalidTokenHashCode = 0;
+            int tokenHashCode = RevisionToken.IsInvalid
+                ? invalidTokenHashCode
+                : RevisionToken.GetHashCode();
+
+            return HashCodeHelper.CombineHashCodes(Uri?.GetHashCode(), tokenHashCode);
         }
     }
 }
